On the clinical nursing record, page numbers run on across a patient's transfers, but the page jump only reaches pages of the transfer chosen in the selector. Typing a page that belongs to an earlier or later transfer is refused, so the nurse has to work out which transfer holds it and select that first. The jump should go straight to the page, changing the selected transfer when needed. Pages inside the current transfer must behave as now. A page found nowhere should still be refused, leaving the nurse where she was, with a message that suits all reachable pages.

The jump handler works in two numbering systems. The nurse types an absolute page, the number that continues from one transfer to the next, and the handler subtracts `startPageNo` to get a position inside the selected transfer. `pageTotal` counts only the pages of that transfer. Anything at or below zero, or above `pageTotal`, ends in a message box and a return.

So the refusal says nothing about whether the page exists. It only says that the page is not in the transfer currently selected. The selector already carries what is needed to do better: each entry's value packs start, end and starting page, separated by "|", with the starting page at index 2. An open-ended entry doubles the separator so that the index still holds.

Take two transfers, the first starting at page 1 with four pages and the second starting at page 5 with three. With the second selected, typing 2 today gives an offset of 4 and a relative page of -2, and the message names page 5 as the limit. With the new lines the lookup picks the first transfer, loads it, computes 2 - 1 + 1 = 2, finds that within four pages and shows it.

The other direction works the same way. With the first transfer selected, typing 6 gives relative page 6 against a total of 4, which today is refused as beyond the last page. Now the second transfer has the nearest starting page not above 6, so it is selected and relative page 2 is shown. Typing 7 with the second transfer already selected still gives relative page 3 and never reaches the lookup.

That last point is deliberate. I look at other transfers only once the current one has failed to hold the page. If two transfers share a sheet, say one runs through page 3 and the next begins on 3, a nurse reading the first one should stay there when she types 3. Every jump that succeeds today therefore follows the same path to `BindDate(5)`.

To choose a transfer I take the highest starting page that does not exceed the typed number. I could use each transfer's page count instead, but the selector's value doesn't contain one, and `pageTotal` is known only for the loaded transfer. Adding a count to the packed string would mean another query per entry and a change to a format that other code probably splits as well. The starting page narrows it to one candidate, and loading that candidate settles the question.

Loading before knowing means the candidate can turn out to be too short. With the first transfer selected, typing 9 tries the second, gets 9 - 5 + 1 = 5 against three pages, and has to back out. I remember the selected index and `pageIndex` beforehand, switch back, and redraw the page that was on screen. I also put the typed number back into the box, because rebinding probably refreshes it and the nurse should see what was refused.

For the switch itself I don't want to rely on the selector's own change event. Setting `SelectedIndex` would fire it, and if that handler reports its own errors, which it probably does, the jump would carry on with stale totals after a failed load. So the event is detached while the index is set and reattached in a `finally`, and `GetPubList` followed by `BindDate(4)` is called directly. An exception then reaches the jump handler's own catch and stops the jump.

The messages need care once other transfers are reachable. Typing 0 with the second transfer selected names page 5 today, which would now be wrong because page 1 can be reached, so the text uses the lowest starting page across the transfers. With a single transfer that number is the same as before. I leave the wording of that sentence alone.

There is also a case between the two existing messages. If the first transfer has only three pages and the second starts at 5, page 4 belongs to neither. From the second transfer the relative page is 0, but 4 is not below the lowest page, and calling it beyond the maximum would be odd too. That case gets its own short message saying the page has no record. From the first transfer, 4 is still reported as beyond the last page, as today.

A starting page may be missing. The stored value may be null, which leaves index 2 empty, and converting that throws. For the selected transfer I keep that behaviour, since the jump cannot compute anything without it and the catch already shows the error. For the other entries the lookup uses `TryParse` and skips what it cannot read, so one incomplete record does not block jumps to the rest.

When the selector is hidden there are no transfers, the starting page is 1, and the lookup returns the current index, so nothing is switched. I treat a disabled selector the same way: if the nurse cannot change the transfer by hand at that moment, the jump shouldn't do it for her, and the limits in the messages then stay those of the current transfer. Whether unsaved rows deserve a prompt before a jump still has to be checked, but a jump within one transfer already rebinds without asking.

The transfer dialog reads the current starting page with the same visible check and split, differing only in that it doesn't subtract one. Since the new code needs that value again after a switch, I put it in one method, `GetCurrentStartPage`, and let both handlers use it. The dialog still lists the same page numbers. Starting pages other than 1 are ordinary here, since under one system parameter the control sets the first page to 3, so the offset cannot be assumed away. The comments that describe who reads the field need to follow.

A test should use the two transfers above and pin the selected index and `pageIndex` after typing 2, 6 and 7 from each side. It should also check that 9 from the first transfer leaves the selection and page as they were, that 0 names page 1, that a gap page gets the new message, and that an entry with an empty starting page is passed over. One more check with the selector hidden confirms that the plain limits of 1 and `pageTotal` still apply.

@@ -1,8 +1,10 @@
 /*
  * Handles the navigation and bulk-edit controls of the clinical nursing record grid. A transfer
  * selector is built from the patient's transfer records; each entry carries a start, an optional
- * end and a starting page number. The page-jump and transfer-dialog handlers read that starting
- * page to turn absolute page numbers into positions within the current transfer. A mother/infant
+ * end and a starting page number. The transfer-dialog handler reads that starting page to number
+ * the pages of the current transfer. The page-jump handler uses it to turn an absolute page into
+ * a position within a transfer, and it selects another transfer when the typed page lies outside
+ * the current one. A mother/infant
  * selector sets `yexm00` and the sex box. Other handlers change every editable grid row at once:
  * entry time, nurse name, or care-plan text split across rows. The handlers share `patient`,
  * `pubHldlb0`, `pubList`, `pageTotal`, `pageIndex` and `rowlength`, and a change in either
@@ -39,8 +41,9 @@
                 brhllzDTO.Zyid00 = patient.Zyid00;
                 brhllzDTO.Hldlb0 = pubHldlb0;
                 ArrayList lzList = handler.GetBqbrhllzList(brhllzDTO);
-                // If there are no transfers the selector stays hidden. The page-jump and
-                // transfer-dialog handlers check `Visible`, so they then use a starting page of 1.
+                // If there are no transfers the selector stays hidden. `GetCurrentStartPage`
+                // checks `Visible` and then returns a starting page of 1, and the page jump has
+                // no other transfer to move to.
                 if (lzList == null || lzList.Count == 0)
                     cmbLzxx.Visible = false;
                 else
@@ -59,7 +62,8 @@
                             nvDto.Name = brhllzDTO.Qsrq00.Substring(0, 4) + "-" + brhllzDTO.Qsrq00.Substring(4, 2) + "-" + brhllzDTO.Qsrq00.Substring(6, 2) + " " + brhllzDTO.Qssj00.Substring(0, 5) + "至" + brhllzDTO.Jsrq00.Substring(0, 4) + "-" + brhllzDTO.Jsrq00.Substring(4, 2) + "-" + brhllzDTO.Jsrq00.Substring(6, 2) + " " + brhllzDTO.Jssj00.Substring(0, 5);
                             // Value packs three fields separated by "|": start date-time, end
                             // date-time, and starting page. Field index 2 is parsed as the
-                            // starting page number by the jump and transfer handlers.
+                            // starting page number by `GetCurrentStartPage` and
+                            // `FindTransferIndex`.
                             nvDto.Value = brhllzDTO.Qsrq00 + " " + brhllzDTO.Qssj00 + "|" + brhllzDTO.Jsrq00 + " " + brhllzDTO.Jssj00 + "|" + brhllzDTO.Qsym00;
                         }
                         else
@@ -117,6 +121,98 @@
             }
         }
         /// <summary>
+        /// 取得当前流转的起始页码
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentStartPage()
+        {
+            // Without transfers the selector is hidden and the numbering starts at page 1.
+            if (!cmbLzxx.Visible)
+                return 1;
+            return Convert.ToInt32(Convert.ToString(cmbLzxx.SelectedValue).Split('|')[2]);
+        }
+        /// <summary>
+        /// 查找绝对页码所属的流转，找不到时返回当前选中的流转
+        /// </summary>
+        /// <param name="pageNo">绝对页码</param>
+        /// <param name="lowestStartPage">可跳转的最小页码</param>
+        /// <returns></returns>
+        private int FindTransferIndex(int pageNo, out int lowestStartPage)
+        {
+            int index = cmbLzxx.SelectedIndex;
+            lowestStartPage = GetCurrentStartPage();
+            // A selector the user cannot operate is not changed by a page jump either.
+            if (!cmbLzxx.Visible || !cmbLzxx.Enabled)
+                return index;
+            int nearestStartPage = int.MinValue;
+            for (int i = 0; i < cmbLzxx.Items.Count; i++)
+            {
+                int startPage = 0;
+                string value = Convert.ToString(((NameValueEntity)cmbLzxx.Items[i]).Value);
+                // A transfer without a usable starting page cannot be matched and is skipped.
+                if (!Int32.TryParse(value.Split('|')[2], out startPage))
+                    continue;
+                if (startPage < lowestStartPage)
+                    lowestStartPage = startPage;
+                // The page belongs to the transfer with the highest starting page not above it.
+                if (startPage <= pageNo && startPage >= nearestStartPage)
+                {
+                    nearestStartPage = startPage;
+                    index = i;
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// 切换到指定流转并重新加载数据
+        /// </summary>
+        /// <param name="index"></param>
+        private void SwitchTransfer(int index)
+        {
+            // The handler is detached so that the data is loaded once, here, and a failed load
+            // reaches the caller as an exception.
+            cmbLzxx.SelectedIndexChanged -= new EventHandler(cmbLzxx_SelectedIndexChanged);
+            try
+            {
+                cmbLzxx.SelectedIndex = index;
+            }
+            finally
+            {
+                cmbLzxx.SelectedIndexChanged += new EventHandler(cmbLzxx_SelectedIndexChanged);
+            }
+            GetPubList();
+            BindDate(4);
+        }
+        /// <summary>
+        /// 跳转到指定流转中的绝对页码，超出该流转时恢复原来的流转和页面
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pageNo">绝对页码</param>
+        /// <returns>是否已跳转</returns>
+        private bool TurnToTransferPage(int index, int pageNo)
+        {
+            int oldIndex = cmbLzxx.SelectedIndex;
+            int oldPageIndex = pageIndex;
+            SwitchTransfer(index);
+            // `pageTotal` now counts the pages of the newly selected transfer.
+            int newPageIndex = pageNo - GetCurrentStartPage() + 1;
+            if (newPageIndex <= pageTotal)
+            {
+                pageIndex = newPageIndex;
+                BindDate(5);
+                return true;
+            }
+            SwitchTransfer(oldIndex);
+            if (oldPageIndex > 0)
+            {
+                pageIndex = oldPageIndex;
+                BindDate(5);
+            }
+            // The rejected number stays in the box for the user to correct.
+            txtPageNo.Text = pageNo.ToString();
+            return false;
+        }
+        /// <summary>
         /// 页面跳转事件
         /// </summary>
         /// <param name="sender"></param>
@@ -127,20 +223,36 @@
             {
                 // `startPageNo` is the offset of the selected transfer, its starting page minus 1.
                 // With a starting page of 5 the offset is 4, and typing 7 gives relative page 3.
-                int startPageNo = 0;
-                if (cmbLzxx.Visible)
-                    startPageNo = Convert.ToInt32(Convert.ToString(cmbLzxx.SelectedValue).Split('|')[2]) - 1;
+                int startPageNo = GetCurrentStartPage() - 1;
                 int pageNo = 0;
                 // Text that does not parse as an integer does nothing: no message is shown and no
                 // rebinding happens.
                 if (Int32.TryParse(txtPageNo.Text.Trim(), out pageNo))
                 {
+                    int inputPageNo = pageNo;
+                    int lowestStartPage = startPageNo + 1;
                     pageNo = pageNo - startPageNo;
-                    // The message gives the lowest allowed absolute page, `startPageNo + 1`. With
-                    // offset 4, any input of 4 or less is rejected and 5 is shown.
+                    // Only a page outside the current transfer is looked up in the others, so a
+                    // page shared by two transfers stays in the one being viewed.
+                    if (pageNo <= 0 || pageNo > pageTotal)
+                    {
+                        int transferIndex = FindTransferIndex(inputPageNo, out lowestStartPage);
+                        if (transferIndex != cmbLzxx.SelectedIndex && TurnToTransferPage(transferIndex, inputPageNo))
+                            return;
+                    }
+                    // The page lies before the current transfer but after the end of the earlier
+                    // one, so neither limit message would be right.
+                    if (pageNo <= 0 && inputPageNo >= lowestStartPage)
+                    {
+                        MessageBox.Show("第" + inputPageNo + "页没有对应的记录，请重新输入！", "跳转", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtPageNo.Focus();
+                        return;
+                    }
+                    // The message gives the lowest absolute page that any transfer can show. With
+                    // transfers starting at 1 and 5, an input of 0 is rejected and 1 is shown.
                     if (pageNo <= 0)
                     {
-                        MessageBox.Show("页码不能小于等于" + (startPageNo + 1) + "页，请重新输入！", "跳转", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("页码不能小于等于" + lowestStartPage + "页，请重新输入！", "跳转", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         txtPageNo.Focus();
                         return;
                     }
@@ -177,9 +289,7 @@
                 // type 1, and any other sender sends 2.
                 int recordType = ((ToolStripButton)sender).Name == "btnZkxx" ? 1 : 2;
                 ArrayList list = new ArrayList();
-                int pageNo = 1;
-                if (cmbLzxx.Visible)
-                    pageNo = Convert.ToInt32(Convert.ToString(cmbLzxx.SelectedValue).Split('|')[2]);
+                int pageNo = GetCurrentStartPage();
                 // One entry is built per page. With starting page 5 and `pageTotal` 3, the names
                 // are "5", "6" and "7".
                 for (int i = 0; i < pageTotal; i++)
